A code unit that references itself, such as a recursive procedure, gets inconsistent numbers in the waves result. Its direct dependency and dependent totals include the unit itself, while its transitive totals do not, so a unit can show one direct dependency and zero dependencies overall. The same self-reference also raises the graph's edge count and average, and keeps the unit out of the "without dependents" and "without dependencies" counts. All of these figures should ignore self-references, so that direct totals never exceed transitive ones. Results for graphs without self-references must stay the same.

The result reports two kinds of dependency figures, and they disagree about what a self-reference is. In BuildObjects, the direct figures are the raw sizes of the adjacency sets, so a unit whose forward set contains its own id counts itself. The transitive figures a few lines below come from ReachInfo.ExcludingSelf, which subtracts one when the node can reach itself. Both figures end up on the same WaveObject, where a reader naturally compares them.

The smallest failing input is one node C with a forward set of {C} and a reverse set of {C}. Today TotalDirectDependencies for C is 1, because the set has one element. TotalDependencies is 0, because the only reachable node is C itself and ExcludingSelf removes it. A direct count larger than the transitive count is impossible if both describe the same relation, so one of the two definitions has to give way.

I take the transitive definition as the right one. ExcludingSelf exists for exactly this purpose, and the comment in BuildObjects says that the totals exclude the node itself even when it can reach itself through a cycle. A self-reference also says nothing about what else must be deployed before the unit, which is probably what readers of these figures want to know. Counting the unit in the transitive totals instead would also change the figures for every member of a larger cycle, which is a much wider change.

The graph summary repeats the problem. BuildGraphSummary sums the sizes of all forward sets to get edges, then divides by the node count for averageDependenciesPerNode. A self-reference therefore raises both figures. If I corrected only the per-object rows, the sum of TotalDirectDependencies over all objects could fall below Edges, so I would replace one inconsistency with another.

BuildGraphStatistics has the same flaw in a form that is easier to miss. withoutDependents and withoutDependencies count nodes whose set is absent or empty. A recursive unit that nothing else uses has a non-empty reverse set, so it is not counted as a unit without dependents. The effect there is a unit missing from a count, and nothing in the number itself hints that something is wrong.

Take three nodes A, B and C, with forward sets A: {A, B}, B: empty and C: {C}, and the matching reverse sets A: {A}, B: {A} and C: {C}. Today edges is 3 and the average is 1. Only B is without dependencies, so that count is 1, and no node is without dependents, so that count is 0. Once self-references are ignored, edges is 1 and the average rounds to 0.33. B and C are then without dependencies, and A and C are without dependents, so both counts become 2. In the object rows, A goes from 2 direct dependencies to 1, which matches its transitive total of 1.

I want the rule in one place, so I add a private helper, CountDirectNeighbors, that takes an adjacency map and a node id. It returns 0 when the node has no entry. Otherwise it returns the size of the set, minus one if the set contains the node. The edge sum, the two statistics and the two direct totals all call it. Repeating a Contains check at each of those five expressions would work too, but that is how a later figure ends up with a different definition again.

Another option is to strip self-references from the graph before anything is computed. That would need copies of the adjacency maps, or a change to how the graph is built, and other parts of the analysis probably use that graph as well. A self-reference is a legitimate fact about a code unit, so I prefer to leave the graph alone and settle the question where the figures are counted.

The arithmetic is safe because each neighbour collection is a set. A self-reference can appear in it at most once, so subtracting one is exact and the result cannot go below zero. Contains follows the comparer of the set itself, which is probably ordinal like the dictionaries built in this class; that is worth a quick check where the graph is built. The cost is one extra lookup per node and direction.

Real cycles between different units must not be affected. For A depending on B and B depending on A, the forward set of A is {B}. It does not contain A, so the direct count stays 1 and edges stays 2. The transitive total for A is also 1, since ExcludingSelf takes A back out of the two reachable nodes. An empty graph still has 0 edges, and the existing guard on nodes still returns 0.0 for the average.

Some comments need to follow. The ones beside the edge sum, the two statistics and the direct totals describe raw set sizes, so they must state the new rule. The summary on ReachInfo says that a node reachable from itself is in a real cycle, which does not hold for a node that only references itself, so I correct that and add the self-reference case to ExcludingSelf. The overview at the top of the file is a good place to state the rule once for all counts.

WavesAnalysisService passes one input to WavesJsonAssembler.Assemble and takes the result, and that call needs no change. Tests should pin down the three-node example above, including edges, the average, both "without" counts and the object rows for A and C. A second test with a two-node mutual cycle should show that only self-references are dropped. A third, with no self-references at all, should confirm that the figures still equal the plain set sizes.

@@ -3,6 +3,8 @@
  * units and empty schemas) into one WavesAnalysisResult. Assemble first computes transitive reach
  * in both directions and per-partition ranks, then passes these shared lookups to the builders for
  * the graph summary, the cycle list, the per-object rows and the partition deployment orders.
+ * Dependency counts, direct and transitive alike, describe relations between different code units,
+ * so an edge from a unit to itself is left out of every one of them.
  * Ranks come from a longest-path topological pass over the groups inside each partition, so a
  * unit's rank counts the group layers of in-partition prerequisites before it. The lists built
  * here are ordered by ordinal id or by number, so they do not depend on dictionary or set
@@ -64,10 +66,12 @@
         IReadOnlyDictionary<string, ReachInfo> reverseReach)
     {
         int nodes = input.Graph.AllNodeIds.Count;
-        // Each forward entry is a set, so an edge counts once per ordered pair; 5 edges over 3
-        // nodes gives 5/3 rounded to 1.67, and an empty graph yields 0 instead of dividing by
-        // zero.
-        int edges = input.Graph.Forward.Values.Sum(neighbors => neighbors.Count);
+        // Each forward entry is a set, so an edge counts once per ordered pair, and self-edges are
+        // not counted at all. This keeps the edge count equal to the sum of the direct
+        // dependencies reported per object. 5 edges over 3 nodes gives 5/3 rounded to 1.67, and an
+        // empty graph yields 0 instead of dividing by zero.
+        int edges = input.Graph.Forward.Keys.Sum(nodeId =>
+            CountDirectNeighbors(input.Graph.Forward, nodeId));
         double averageDependenciesPerNode = nodes == 0 ? 0.0 : Math.Round((double)edges / nodes, 2);
 
         return new WaveGraphSummary
@@ -116,12 +120,14 @@
             }
         }
 
-        // These two counts use direct edges: a node with no entry in the adjacency map, or with an
-        // empty set, has no edges in that direction.
+        // These two counts use direct edges to other nodes: a node with no entry in the adjacency
+        // map, with an empty set, or with nothing but a self-edge has no neighbors in that
+        // direction. A recursive unit that nothing else uses is therefore a unit without
+        // dependents.
         int withoutDependents = input.Graph.AllNodeIds.Count(node =>
-            !input.Graph.Reverse.TryGetValue(node, out var reverseNeighbors) || reverseNeighbors.Count == 0);
+            CountDirectNeighbors(input.Graph.Reverse, node) == 0);
         int withoutDependencies = input.Graph.AllNodeIds.Count(node =>
-            !input.Graph.Forward.TryGetValue(node, out var forwardNeighbors) || forwardNeighbors.Count == 0);
+            CountDirectNeighbors(input.Graph.Forward, node) == 0);
 
         return new WaveGraphStatistics
         {
@@ -210,10 +216,11 @@
             // Nodes must hold every id in AllNodeIds, because the indexer throws for a missing
             // key.
             var codeUnit = input.Graph.Nodes[nodeId];
-            // Direct counts are adjacency set sizes, while the totals come from the reach maps and
-            // exclude the node itself even when it can reach itself through a cycle.
-            int dependencies = input.Graph.Forward.TryGetValue(nodeId, out var out_) ? out_.Count : 0;
-            int dependents = input.Graph.Reverse.TryGetValue(nodeId, out var in_) ? in_.Count : 0;
+            // Direct counts come from the adjacency sets and the totals from the reach maps. Both
+            // exclude the node itself, whether it is reached by a self-edge or through a longer
+            // cycle, so a direct count never exceeds the matching total.
+            int dependencies = CountDirectNeighbors(input.Graph.Forward, nodeId);
+            int dependents = CountDirectNeighbors(input.Graph.Reverse, nodeId);
             int totalDependencies = forwardReach.GetValueOrDefault(nodeId).ExcludingSelf;
             int totalDependents = reverseReach.GetValueOrDefault(nodeId).ExcludingSelf;
             nodeToPartition.TryGetValue(nodeId, out var partition);
@@ -256,6 +263,26 @@
     }
 
     /// <summary>
+    /// Number of distinct direct neighbors of <paramref name="nodeId"/> along
+    /// <paramref name="adjacency"/>, not counting the node itself: for A→A and A→B the result for A
+    /// is 1. This is the direct counterpart of <see cref="ReachInfo.ExcludingSelf"/>.
+    /// </summary>
+    private static int CountDirectNeighbors(
+        IReadOnlyDictionary<string, IReadOnlySet<string>> adjacency,
+        string nodeId)
+    {
+        // A node with no adjacency entry has no edges in this direction.
+        if (!adjacency.TryGetValue(nodeId, out var neighbors))
+        {
+            return 0;
+        }
+
+        // The neighbors form a set, so a self-edge appears in it at most once and leaving it out
+        // lowers the count by exactly one.
+        return neighbors.Contains(nodeId) ? neighbors.Count - 1 : neighbors.Count;
+    }
+
+    /// <summary>
     /// Distinct-node reachability from <i>every</i> node along <paramref name="adjacency"/>, in one graph
     /// traversal per node.
     /// </summary>
@@ -319,13 +346,13 @@
 
     /// <summary>
     /// Distinct nodes reachable from/to a node, and whether the node itself is reachable back (i.e. it is in a real
-    /// cycle).
+    /// cycle or has an edge to itself).
     /// </summary>
     private readonly record struct ReachInfo(int DistinctReachable, bool ContainsSelf)
     {
         /// <summary>
-        /// Removes the node itself from the count when it lies on a cycle, so for A→B→A the result
-        /// for A is 1, not 2.
+        /// Removes the node itself from the count when it can reach itself, so for A→B→A the
+        /// result for A is 1, not 2, and for a lone self-edge A→A it is 0, not 1.
         /// </summary>
         public int ExcludingSelf => DistinctReachable - (ContainsSelf ? 1 : 0);
     }
